The builtin type resolver only translates in one direction, from the interpreter wrapper's code to the configuration layer's code. Code that holds a configuration code and needs the wrapper code behind it has to guess from the names, and the UI interaction pair shows that guessing fails. Please let the resolver answer that question too, from the same pairs it already holds. A configuration code with no pair should fail the way an unknown wrapper code does, and one claimed by two wrapper codes should be reported, not settled arbitrarily. Existing translation and construction must behave as they do now.

The resolver describes itself as a fixed one-to-one table between the interpreter's builtin type codes and the configuration layer's, but it can only be read from the wrapper side. Resolve takes a wrapper code and gives back a configuration code. Someone who starts with the configuration code has no way to ask which wrapper code it belongs to, although the pair is sitting in the private dictionary.

Working it out from names is not a sound substitute. WRAPPER_BUILTIN_RESOLVE_PROGRAM_REFERENCE becomes CBT_RESOLVE_PROGRAM_REFERENCE by one prefix rule, the later family turns Wrapper_X_Builtin into Configuration_X_Builtin by another, and WRAPPER_BUILTIN_UI_INTERACTION becomes CBT_UI by neither. The comment above that last entry already warns that a search by name fails. Anyone going backwards would have to write a second mapping elsewhere and keep it in step by hand, and the table exists to spare them that.

So I want a public method on the resolver, ResolveWrapperType, that takes a ConfigurationBuiltinTypeEnums value and returns the WrapperBuiltinEnumerations value paired with it. I give it a name of its own and do not overload Resolve, because the direction should be plain at the call site. An overload would also make a call such as Resolve(0) ambiguous, since a literal zero converts to either enum.

The obvious implementation is a second dictionary with the pairs turned round, filled at the end of the constructor. I decide against it for two reasons. Every resolver holds its own copy of the table, so each instance would pay for a second one even if it never looks backwards. More importantly, adding turned-round pairs to a dictionary throws as soon as two targets have the same value. The target names I work with differ, but whether the enum gives each name its own number still has to be checked where it is declared. A surprise there would stop every resolver from being built, including the ones that only use Resolve.

BuiltinSupportCallback creates its resolver with the parameterless constructor and keeps it in a field, so construction is exactly the step I must not make more fragile. Searching the existing entries when the question is asked leaves the constructor's work as it is, and there is only one set of pairs to maintain. The cost is a walk through a small fixed table per reverse request, which I find acceptable. If some caller turns out to do this in a tight loop, an index can come later behind the same method.

The search must not stop at the first match. If two wrapper codes ever share a target, returning the first one found would make the answer depend on the order in which the dictionary yields its entries. The comment near the end of the constructor promises that the order of the Add calls matters only for readability, and I want that to stay true. The method therefore looks at all entries and throws InvalidOperationException on a second match, naming the configuration code and both wrapper codes. That exception type is why System has to be imported. The advice in the same comment also needs widening: a new entry must bring a target that is not yet used, as well as a new key.

For a configuration code that no entry leads to, I throw KeyNotFoundException with the code in the message. The header comment already promises that exception for unknown codes and rules out a fallback value, and there is no reason for the two directions to differ. The local result variable starts at the enum's default, but it is never returned unless a match has replaced it, because the found flag is checked first.

Two inputs show the difference. Today Resolve(Wrapper_GetCommError_Builtin) gives Configuration_GetCommError_Builtin, and it still does afterwards, but nothing accepts Configuration_GetCommError_Builtin and leads back. With the new method that value yields Wrapper_GetCommError_Builtin. CBT_UI is the more telling case: swapping the prefix would suggest a name ending in just UI, whereas ResolveWrapperType(CBT_UI) returns WRAPPER_BUILTIN_UI_INTERACTION, because it reads the pair and not the name.

The surrounding comments have to follow. The header and the class summary both speak of translation towards the configuration layer only, so they should describe both directions and say that the same entries serve each. The note at the UI entry can point to the new method, since that is where a reader is most likely to need it.

The most useful test is a round trip: for every wrapper code that Resolve accepts, ResolveWrapperType(Resolve(code)) equals code. That covers the whole table and also fails if somebody later gives two wrapper codes one target. I would add an explicit check for CBT_UI, and one that a configuration value cast from a number outside the enum raises KeyNotFoundException. The shared-target branch cannot be reached from outside while the pairs stay one-to-one, so the round trip is its practical guard.

@@ -1,11 +1,13 @@
 /*
- * Translates builtin codes that come from the interpreter wrapper into the matching
- * configuration-layer codes. The constructor fills a private dictionary with a single entry per
- * supported wrapper code, and Resolve answers each request with one lookup against it. Because the
- * table is built in the constructor, a resolver can be used as soon as it exists, and each
- * instance holds its own copy of the same table. An unknown code raises KeyNotFoundException
- * instead of producing a fallback value.
+ * Translates builtin codes between the interpreter wrapper and the configuration layer. The
+ * constructor fills a private dictionary with a single entry per supported wrapper code. Resolve
+ * answers each request with one lookup against it, and ResolveWrapperType searches the same
+ * entries for the wrapper code behind a configuration code. Because the table is built in the
+ * constructor, a resolver can be used as soon as it exists, and each instance holds its own copy
+ * of the same table. An unknown code raises KeyNotFoundException in either direction instead of
+ * producing a fallback value.
  */
+using System;
 using System.Collections.Generic;
 using Velledex.CCS.Configuration.EddWrapper.Interop;
 using Velledex.CCS.Fdi.Core;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Translates the interpreter's builtin type codes into the configuration layer's builtin type
-    /// codes through a fixed one-to-one table.
+    /// codes, and back again, through a fixed one-to-one table.
     /// </summary>
     public class BuiltinTypeResolver
     {
@@ -69,6 +71,7 @@
             _builtinTypes.Add(WrapperBuiltinEnumerations.WRAPPER_BUILTIN_RESOLVE_PROGRAM_REFERENCE, ConfigurationBuiltinTypeEnums.CBT_RESOLVE_PROGRAM_REFERENCE);
             // The only entry whose target name differs in form from its source, so a search by
             // name for the UI interaction code will not find its configuration counterpart.
+            // ResolveWrapperType leads from CBT_UI back to its source.
             _builtinTypes.Add(WrapperBuiltinEnumerations.WRAPPER_BUILTIN_UI_INTERACTION, ConfigurationBuiltinTypeEnums.CBT_UI);
             // From here on the names follow the pattern Wrapper_X_Builtin to
             // Configuration_X_Builtin, with X the same on both sides. A new code of this family is
@@ -103,7 +106,9 @@
             _builtinTypes.Add(WrapperBuiltinEnumerations.Wrapper_IsOffline_Builtin, ConfigurationBuiltinTypeEnums.Configuration_IsOffline_Builtin);
             // Dictionary lookup does not depend on insertion order, so the order of these Add
             // calls affects only readability, and a new entry may go anywhere in the list as long
-            // as its key is not already present.
+            // as neither its key nor its target is already present. ResolveWrapperType does not
+            // depend on the order either, since it rejects a shared target instead of taking the
+            // first match.
             _builtinTypes.Add(WrapperBuiltinEnumerations.Wrapper_GetCommError_Builtin, ConfigurationBuiltinTypeEnums.Configuration_GetCommError_Builtin);
         }
 
@@ -127,5 +132,42 @@
             // contents through it.
             return result;
         }
+
+        /// <summary>
+        /// Finds the wrapper code whose table entry leads to the given configuration code, and so
+        /// undoes Resolve. A configuration code that no entry leads to is never defaulted.
+        /// </summary>
+        public WrapperBuiltinEnumerations ResolveWrapperType(ConfigurationBuiltinTypeEnums configurationBuiltinType)
+        {
+            var found = false;
+            var result = default(WrapperBuiltinEnumerations);
+
+            // The entries are searched instead of being held in a second, reversed dictionary, so
+            // there is one set of pairs to maintain and construction does no extra work.
+            foreach (var entry in _builtinTypes)
+            {
+                if (entry.Value != configurationBuiltinType)
+                {
+                    continue;
+                }
+
+                // The search goes on after the first match, because two wrapper codes with the
+                // same target would otherwise be told apart only by enumeration order.
+                if (found)
+                {
+                    throw new InvalidOperationException($"ConfigurationBuiltinTypeEnums {configurationBuiltinType} is the target of both {result} and {entry.Key}");
+                }
+
+                result = entry.Key;
+                found = true;
+            }
+
+            if (!found)
+            {
+                throw new KeyNotFoundException($"ConfigurationBuiltinTypeEnums {configurationBuiltinType} not found");
+            }
+
+            return result;
+        }
     }
 }
